The scan of button 1 logs almost nothing about what its sources actually saw. When a source finds no problem it returns silently, so the log cannot show which registrations were found, which service state was read, what the name lookups answered, or how many crash records fell inside the seven-day window. Support then cannot tell a genuinely healthy machine from a check that looked in the wrong place or quietly skipped itself. Each of these sources should write what it observed to the scan log every time, without changing any result the scan returns.

Today the only per-scan log lines come from Scan's closing summary, from Source when a source throws, and from LocalFilter, which logs its probes and the block it chose. Installations, Service, Dns and Crashes only add a DiagnosticResult when something is wrong. When all is well they return without a trace. The summary line lists results, so on a clean scan it reads "Scan: 0 results; " and nothing else. It cannot explain why nothing was found.

That gap matters most in exactly the cases support asks about. Service returns early when FindExecutable(false) gives null, and then no service result is possible at all. A missing executable and a running service therefore look the same in the log. Installations says nothing when it finds exactly one registration, so nobody can see which hive and view it came from or what version it carries. Dns drops the system answers when the scan is healthy. Crashes does not record the cutoff it used, or whether it found zero records or hit the limit of 50 it passes to Find.

I keep the fix inside each source rather than widening the summary in Scan. The summary only sees DiagnosticResult rows, and the point is to record what the sources saw when they add no row. Installations, Dns and Crashes do not take the MaintenanceResult yet. Service and LocalFilter already do, so I give the other three the same (scan, log) shape and pass log from the lambdas in Scan. These methods are private, so nothing outside the class notices. Scan's own signature, and the order and wording of results, stay as they are.

In Installations I log the count and, for each registration, its RegistryPath label, display name, version, an MSI marker when WindowsInstaller is true, and the install location ("?" when absent). The RegistryPath label already encodes hive and view, for example HKLM32\...\Uninstall\{name}, so a key kept twice because both HKLM views hold it shows up as two distinct paths. For example, a single registration with version 5.1 under HKLM64 currently logs nothing. With the change it logs "Installations: 1 registration(s): HKLM64\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{name} = <display name> 5.1 @ <location>". With none found it logs "Installations: 0 registration(s)" and still adds the same error result.

In Service the early return gets its own line saying the executable was not found and the service was not checked. After Read, I log the executable path together with Exists and State, before the Running test, so a healthy service is recorded as well. State is compared to "Running" as a string, so I guard it with ?? for a record with no state.

In Dns I build the "host: addresses" or "host: error" text once, log it with the Healthy flag, and reuse the same string for the Finding. The finding text stays character for character what it is today, and the healthy case stops being silent. In Crashes I pull the DateTime.Now.AddDays(-7) cutoff into a local so the logged cutoff is the one Find received. I write it in an invariant yyyy-MM-dd HH:mm:ss form so the log reads the same on a Persian-locale machine. I also log the count with the limit of 50, so a count of exactly 50 can be read as possibly capped. I do not try to log the folders themselves. I only know that Folders feeds Find, not its exact return type, and calling UserLogFolder a second time just to log it is not worth it.

Edge cases: Source still catches anything these sources throw, and a log call sits before each point that can return, so a partial trace survives a later exception. Null DisplayVersion or InstallLocation only changes the log text, since string concatenation tolerates null and I substitute "?" for the location. Nothing here touches Report, ActionKind or result order. The callers that run Scan on a thread-pool thread keep getting the same DiagnosticScan.

A test should run Scan with a recording MaintenanceResult and check three things. Lines starting "Installations:", "Service:", "Dns:" and "Crashes:" each appear once per scan, except that the Service source logs a single line on either path. The existing result assertions are unchanged. And on a machine without the executable, the Service line reports that the service was not checked.

@@ -137,11 +137,12 @@
             // 100 after the last one. report is called on whatever thread runs Scan; in OnRun that
             // is a thread-pool thread from Task.Run.
             DiagnosticScan scan = new DiagnosticScan();
-            Source(scan, log, report, 5, "نسخه\u200Cهای نصب\u200Cشده", () => Installations(scan));
+            // Each source also logs what it observed, so a scan without results still shows why.
+            Source(scan, log, report, 5, "نسخه\u200Cهای نصب\u200Cشده", () => Installations(scan, log));
             Source(scan, log, report, 15, "سرویس", () => Service(scan, log));
-            Source(scan, log, report, 25, "DNS", () => Dns(scan));
+            Source(scan, log, report, 25, "DNS", () => Dns(scan, log));
             Source(scan, log, report, 40, "فیلتر محلی و دسترسی به سرور", () => LocalFilter(scan, log));
-            Source(scan, log, report, 80, "خرابی\u200Cهای ثبت\u200Cشده", () => Crashes(scan));
+            Source(scan, log, report, 80, "خرابی\u200Cهای ثبت\u200Cشده", () => Crashes(scan, log));
             Source(scan, log, report, 90, MilelixIncomingLimits.Stage, () => Incoming(scan, log));
             report(100, "بررسی تمام شد.");
             // Writes one log line listing every result's level, action and title, in the order the
@@ -178,9 +179,13 @@
         /// download. Two or more add an error that lists each name and version and asks for removal
         /// followed by reinstall.
         /// </summary>
-        static void Installations(DiagnosticScan scan)
+        static void Installations(DiagnosticScan scan, MaintenanceResult log)
         {
             List<MilelixInstallationInfo> all = FindInstalledApplicationsStrict();
+            // Every registration is logged with its hive and view label, including the single
+            // healthy one that adds no result.
+            log.Log("Installations: " + all.Count + " registration(s)" + (all.Count == 0 ? "" : ": " + string.Join(" | ", all.Select(i =>
+                i.RegistryPath + " = " + i.DisplayName + " " + i.DisplayVersion + (i.WindowsInstaller ? " (MSI)" : "") + " @ " + (i.InstallLocation ?? "?")).ToArray())));
             if (all.Count == 0)
                 scan.Results.Add(new DiagnosticResult
                 {
@@ -204,9 +209,12 @@
         static void Service(DiagnosticScan scan, MaintenanceResult log)
         {
             string executable = new NativeMilelixServiceSetup(log.Log).FindExecutable(false);
-            // Only an installed program can have a service to repair.
-            if (executable == null) return;
+            // Only an installed program can have a service to repair. The log still records the
+            // skip, so it is not mistaken for a healthy service.
+            if (executable == null) { log.Log("Service: no executable found; service not checked"); return; }
             MilelixServiceRecord service = new NativeMilelixServiceRepair(log).Read();
+            // The record is logged before the health test, since a running service adds no result.
+            log.Log("Service: executable " + executable + "; exists=" + service.Exists + ", state=" + (service.State ?? "(none)"));
             // The service counts as healthy only when it exists and its State is exactly "Running"
             // by ordinal comparison. Any other state, or no service at all, adds one error whose
             // finding quotes the state or says the service is missing.
@@ -221,18 +229,20 @@
             });
         }
 
-        static void Dns(DiagnosticScan scan)
+        static void Dns(DiagnosticScan scan, MaintenanceResult log)
         {
             // MilelixDnsProbe.Scan does the lookups. Only an unhealthy scan adds a result. Its
             // finding joins each system answer as "host: addresses", or "host: error" when no
-            // address came back.
+            // address came back. The same text is logged in every case.
             MilelixDnsScan dns = MilelixDnsProbe.Scan();
+            string answers = string.Join("؛ ", dns.SystemAnswers.Select(a => a.Host + ": " + (a.Addresses.Length > 0 ? string.Join(", ", a.Addresses) : a.Error)).ToArray());
+            log.Log("Dns: healthy=" + dns.Healthy + "; " + answers);
             if (dns.Healthy) return;
             scan.Results.Add(new DiagnosticResult
             {
                 Title = "نام سرورها درست تبدیل نمی\u200Cشود (DNS)",
                 Level = DiagnosticLevel.Error,
-                Finding = string.Join("؛ ", dns.SystemAnswers.Select(a => a.Host + ": " + (a.Addresses.Length > 0 ? string.Join(", ", a.Addresses) : a.Error)).ToArray()),
+                Finding = answers,
                 Solution = "DNS بررسی و اصلاح شود (" + MilelixButtonNumbers.Ref(MilelixButtonId.CheckDns) + ").",
                 ActionKind = DiagnosticActionKind.CheckDns
             });
@@ -319,13 +329,16 @@
         /// </summary>
         static bool IsAddress(string s) { System.Net.IPAddress a; return s.Count(c => c == '.') == 3 && System.Net.IPAddress.TryParse(s, out a); }
 
-        static void Crashes(DiagnosticScan scan)
+        static void Crashes(DiagnosticScan scan, MaintenanceResult log)
         {
             // Finds records in the folders MilelixCrashRecords.Folders derives from the user log
             // folder, newer than seven days before the current local time. If none are found, no
-            // result is added.
+            // result is added. The cutoff and count are logged either way; a count equal to the
+            // limit may mean more records exist.
+            DateTime cutoff = DateTime.Now.AddDays(-7);
             List<CrashRecordFile> records = MilelixCrashRecords.Find(
-                MilelixCrashRecords.Folders(MilelixCrashRecords.UserLogFolder()), DateTime.Now.AddDays(-7), 50);
+                MilelixCrashRecords.Folders(MilelixCrashRecords.UserLogFolder()), cutoff, 50);
+            log.Log("Crashes: " + records.Count + " record(s) since " + cutoff.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (limit 50)");
             if (records.Count == 0) return;
             scan.Results.Add(new DiagnosticResult
             {
